When a pressed method takes an int, its argument can be the name of a DEFINE enum member, but if two of those enums share a member name, the caller gets whichever enum comes first. Let the caller say which enum is meant, as in SLIDE.SLIDE_MUSCLE, while plain names and numbers keep working.

For an int parameter whose text is not a number, Convert walks the enums nested in DEFINE and returns the value from the first one that defines that exact name. The name carries nothing about which enum the caller had in mind, so if two enums both declare, say, NONE with different values, only the earlier one can be reached by name. I have not checked which names DEFINE actually repeats, but short common names probably do clash. The other way out is to pass the raw number, which defeats the purpose of accepting names.

I want the text to carry an optional enum name before a dot, since that is how the constant already reads in the code. The alternative is to throw when a plain name fits several enums, but that would break calls that work today and still leave no way to choose. So a plain name keeps its first-match rule, and the enum name only narrows the search. Case stays exact for both halves, as it is for the member now.

With SLIDE.SLIDE_MUSCLE, the present lines ask each enum whether it defines that whole string, none does, and ChangeType throws FormatException. Under the new lines the text splits into SLIDE and SLIDE_MUSCLE, only the enum named SLIDE is asked, and the result is (int)DEFINE.SLIDE.SLIDE_MUSCLE. Plain SLIDE_MUSCLE has no dot, so IndexOf gives -1, Substring(0) keeps the whole text and the search runs as before.

The dot needs care because numbers have one too. For an int, 1.5 splits into 1 and 5, no enum can be named 1, and it still ends in FormatException. An unknown enum name or a member missing from the named enum ends the same way, rather than falling back to another enum. A test should pin the qualified name, the plain name, 1.5 and a wrong enum name; a member name shared by two enums is the most telling case if DEFINE has one. The command loop passes its argument text to Press, so the new form should be usable there without further work.

@@ -324,7 +324,8 @@
 		/// <summary>
 		/// Strings pass through unchanged. Enums take a number or a name in any case. A bool is
 		/// true only for "1" or "true" in any case, so "yes" is false. Other types go through
-		/// ChangeType with invariant culture, so "1.5" reads the same in every locale.
+		/// ChangeType with invariant culture, so "1.5" reads the same in every locale. An int also
+		/// takes the member name of a DEFINE enum, alone or as "Enum.Member", in exact case.
 		/// </summary>
 		static object Convert(string s, Type t)
 		{
@@ -342,14 +343,18 @@
 			}
 			// An int that is not a number is taken as a member name of an enum nested in DEFINE,
 			// and the first such enum gives its value; for example "SLIDE_MUSCLE" becomes
-			// (int)DEFINE.SLIDE.SLIDE_MUSCLE. With no match, ChangeType throws FormatException.
+			// (int)DEFINE.SLIDE.SLIDE_MUSCLE. "SLIDE.SLIDE_MUSCLE" looks in the enum SLIDE only,
+			// for names that several enums share. With no match, ChangeType throws FormatException.
 			if (t == typeof(int) && !int.TryParse(s, out _))
 			{
+				int dot = s.IndexOf('.');
+				string owner = dot < 0 ? null : s.Substring(0, dot);
+				string member = s.Substring(dot + 1);
 				foreach (Type e in typeof(DEFINE).GetNestedTypes())
 				{
-					if (e.IsEnum && Enum.IsDefined(e, s))
-					{
-						return (int)Enum.Parse(e, s);
+					if (e.IsEnum && (owner == null || e.Name == owner) && Enum.IsDefined(e, member))
+					{
+						return (int)Enum.Parse(e, member);
 					}
 				}
 			}
